Erasing a map image always detaches its image definition when nothing else uses it, and there is no way to turn that off. Users who want to erase and re-insert maps while keeping the definitions attached should be able to switch the automatic detaching off, and back on, with a command.

Today the detaching is unconditional. Whenever a command other than an undo or redo command ends or is cancelled, `Process` goes through the recorded erased images. For each tagged or map-named image whose definition is not already erased, it erases that definition if no block table record still references it. Say a user erases one map image with ERASE and no other image uses its definition. The definition is erased, and the editor prints "1 deleted map image(s) detached automatically." The only way out is an undo. Some users probably want the definitions to stay attached, for example while they swap images around in one session.

The simplest fit is a session-wide switch. It is a static field that defaults to on, so today's behaviour stays the default, plus a command, FTTHMAPCLEANUP, that flips it and reports the new state. I use a command rather than a setting stored in the drawing or a profile, because nothing in this class persists state and a stored setting would change saved data. The switch only gates the branch that detaches definitions. Restoring the definition of a reinstated image runs before that branch and stays active even when the switch is off. That restore is a safety net for definitions this class erased earlier, and switching off should not strand those images without a source. Gating the whole of `Process` would lose that restore, so I do not.

Edge cases. The toggle command itself ends with a CommandEnded event, so `Process` runs, finds empty sets in the usual case and returns early. Images erased while the switch is off are still recorded. `Process` clears the sets each time, so those images are not detached later when the switch goes back on, which is what a user would expect. If no document is active, the switch still flips but nothing is printed. The command is registered through `CommandMethod` from the already imported runtime namespace. Whether the plugin limits command scanning with an assembly-level `CommandClass` still has to be checked.

A test should pin these down. With the switch off, the ERASE example above leaves the definition unerased and prints no detach message. After an undo-style reinstatement, the definition is unerased as before. With the switch on again, detaching behaves exactly as it does today.

@@ -29,6 +29,22 @@
 
     // Undo and redo commands.
     static readonly HashSet<string> UndoCommands = new(StringComparer.OrdinalIgnoreCase) { "U", "UNDO", "REDO", "MREDO", "OOPS" };
+
+    // Automatic detaching is on by default; FTTHMAPCLEANUP switches it for the rest of the session.
+    static bool enabled = true;
+
+    [CommandMethod("FTTHMAPCLEANUP")]
+    public static void Toggle()
+    {
+        enabled = !enabled;
+        Document doc = Application.DocumentManager.MdiActiveDocument;
+        if (doc is null) return;
+        doc.Editor.WriteMessage(enabled
+            ? L.T("\nAutomatic detaching of deleted map images is on.",
+                  "\nDetach otomatis gambar peta yang dihapus aktif.")
+            : L.T("\nAutomatic detaching of deleted map images is off.",
+                  "\nDetach otomatis gambar peta yang dihapus nonaktif."));
+    }
 
     /// <summary>
     /// Per-document erase and unerase sets. Being sets, an image erased more than once within one
@@ -92,7 +108,9 @@
                     if (def.IsErased) { def.UpgradeOpen(); def.Erase(false); }
                 }
 
-                if (!UndoCommands.Contains(command))
+                // Switched off with FTTHMAPCLEANUP, erased images keep their definitions; reinstated
+                // images above still get theirs back.
+                if (enabled && !UndoCommands.Contains(command))
                 {
                     // A command that ran an undo sits on top of an older drawing: its
                     // classification says nothing.
